Once empty pages have been taken out of a work order sheet, everything below them sits higher, but the page removal tells its caller nothing about that. Crosses and architect data addressed by their template cells can therefore only be written beforehand; written afterwards they land on the wrong page. Let the removal report which rows it took out, and let the cross and architect writers optionally take that report, so that template addresses still reach the right cell and anything belonging to a removed page is skipped. Existing calls must behave exactly as they do now.

The page removal returns void. It checks four pages from the last to the first, and for each one whose cost or choice is empty it calls LoescheSeite, which moves the rows underneath upward. After that, the row numbers the caller holds describe a template that no longer matches the worksheet, and nothing in the result says so. The caller would have to repeat the four conditions to find out what happened.

The writers of crosses and architect data make this matter. MaleKreuzle, MaleMehrereKreuzle and SchreibeArchitekt take plain cell addresses and hand them straight to the worksheet. An address such as C133 means whatever stands in row 133 at that moment. Before the removal that is the intended box on the form; after it, it may be a row from a later page.

The gas work order gives concrete numbers. It passes pages 1 to 83, 84 to 167 and 168 to 253, and it paints crosses with lists such as C51 and C133, one on page 1 and one on page 2. Suppose the separation choice is empty, so page 2 goes, and the same list is painted afterwards. Under the present lines C51 is right, but C133 now holds what was row 217 in the template, 84 rows further down, so a cross appears in the middle of the former page 3. With the removal's report passed along, C51 stays in row 51 and C133 is skipped, because row 133 lies inside 84 to 167.

The opposite case is an empty order type, where page 1 goes. Today C51 painted afterwards hits former row 134, and C133 hits former row 216. With the report, C51 is skipped and C133 is written to C50, since 83 rows above it have disappeared. If pages 1 and 2 both go, template row 200 becomes row 33.

So I need two things: a record of the removed rows, and a way to turn a template address into the current cell. I put the record in a small class, xlsGeloeschteZeilen, which holds first and last row of each removed page in template numbering. It answers whether a row is gone and where a surviving row now stands. The removal fills it and returns it.

Template numbering works here because the pages are handled from 4 down to 1. The existing comment already says that removing a lower page first leaves the rows above in place, provided the pages ascend. Each von and bis the method receives is therefore still the template's number when its page is removed, and I can store it unchanged. The new row is the old one minus the length of every removed page that ends above it, and the order in which pages were recorded has no influence on that sum.

Returning only a total of removed rows would be smaller, but it is not enough. A total of 84 does not say whether row 51 is affected, and it cannot tell a moved row from a deleted one. Returning page numbers would force each caller to map them back to its own row limits. The row ranges carry what is needed and nothing about the trade.

For the address itself I let Excel resolve it rather than splitting letters from digits in a string. HoleZelleNachLoeschen asks the worksheet for the range, reads Row and Column, and returns the cell in the new row, or null when the row was removed. That also copes with dollar signs in an address. I go through Cells with the absolute row rather than through an offset, because forms like these probably contain merged cells and I do not want to depend on how an offset treats them. With a record present the result is a single cell, which is what these writers expect, and I say so in the comment.

Compatibility is simple to keep. The record is an optional last parameter defaulting to null on all three writers, and with null the helper returns the same range the address names today. Callers use the removal as a plain statement, so a return value they ignore changes nothing for them. The conditions for removing a page, their order and the row limits handed to LoescheSeite all stay as they are.

MaleMehrereKreuzle repeats the formatting of MaleKreuzle setting for setting. If I taught both about removed pages separately, the skip rule would exist twice as well, so the list version now calls the single version for each address. Font, weight, alignment, size 14 and the X are identical in both, and a range built from the same address twice is the same cell as one built from it once, so the output for existing lists does not change.

SchreibeArchitekt writes three cells, and each one needs the same lookup and the same check for null. A short private helper does that, so company line, phone and fax are decided individually. The architect's values are still read regardless of whether a target cell survives, which means a missing Architekt still throws NullReferenceException, as the comment there states. I keep that instead of letting the exception depend on which pages happen to be gone.

There are limits. A page passed as 0 and 0 stands for a page a trade does not have; gas does this for page 4, and the page 4 branch runs only for Strom, so such a pair is never recorded. LoescheSeite pulls up 400 rows, so a row further below a removed page than that does not move and the calculation would not hold for it. The last row any of the current page layouts reaches is 335, in the Strom order, so this is not reachable now, but the class comment should mention it for whoever extends a template.

The other writers of cells on the form are not part of this and still have to run before the removal. I leave HoleZelleNachLoeschen public so that code needing a different cell afterwards can ask for it without a further parameter on every method. The record only makes sense for the worksheet it came from; passing it with another sheet would shift addresses there wrongly, and that remains the caller's responsibility.

A test can pin the row arithmetic without Excel, since the record knows only integers. With 84 to 167 recorded, row 83 stays 83, rows 84 and 167 count as removed, and row 168 becomes 84. With 1 to 83 recorded as well, row 168 becomes 1, in whichever order the two were recorded. With a real worksheet, I would check that the gas list C51 and C133 yields one cross in C50 after page 1 is removed, one in C51 after page 2 is removed, and both at their own addresses when no record is passed.

@@ -6,7 +6,8 @@
  * LoescheSeite paste the rows below a page over it. BerechneAufgeteilteKostenSummen splits a
  * trade's totals into the part on separate sheets and the remainder. FindeAlle locates placeholder
  * text, which StarteKostenblockBeiFundDesPlatzhalters replaces with today's date to start a cost
- * block.
+ * block. The page removal returns the removed rows as xlsGeloeschteZeilen; with it, crosses and
+ * architect data can still be written to their template addresses afterwards.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
@@ -14,6 +15,49 @@
 
 namespace Hausanschlussangebote
 {
+    /// <summary>
+    /// Remembers which rows were taken out of a worksheet when pages were removed. All row numbers
+    /// passed in are those of the template, before any page was removed.
+    /// </summary>
+    public class xlsGeloeschteZeilen
+    {
+        // Key is the first and Value the last row of a removed page.
+        private List<KeyValuePair<int, int>> bereiche = new List<KeyValuePair<int, int>>();
+
+        public void Merke(int vonZeile, int bisZeile)
+        {
+            bereiche.Add(new KeyValuePair<int, int>(vonZeile, bisZeile));
+        }
+
+        /// <summary>
+        /// True if the template row lies on a removed page.
+        /// </summary>
+        public bool IstGeloescht(int zeile)
+        {
+            foreach (KeyValuePair<int, int> bereich in bereiche)
+            {
+                if (zeile >= bereich.Key && zeile <= bereich.Value) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row in which a surviving template row stands now. LoescheSeite pulls up 400
+        /// rows, so this does not hold for rows further below a removed page.
+        /// </summary>
+        public int HoleNeueZeile(int zeile)
+        {
+            int abzug = 0;
+            foreach (KeyValuePair<int, int> bereich in bereiche)
+            {
+                // Only pages that end above the row have moved it.
+                if (bereich.Value < zeile) { abzug += bereich.Value - bereich.Key + 1; }
+            }
+            return zeile - abzug;
+        }
+    }
+
+
     public static class xlsArbeitsauftraege
     {
         // Kopiervorlage-Excel wird wie folgt geparst:
@@ -84,11 +128,13 @@
 
         /// <summary>
         /// Writes a bold, centered X in Tahoma into one cell; font size 14 is the middle of the
-        /// three sizes noted below.
-        /// </summary>
-        public static void MaleKreuzle(Worksheet xlwsh, string zelle)
-        {
-            Range r = xlwsh.Range[zelle, zelle];
+        /// three sizes noted below. With geloescht, zelle is a template address, and a cell on a
+        /// removed page gets no X.
+        /// </summary>
+        public static void MaleKreuzle(Worksheet xlwsh, string zelle, xlsGeloeschteZeilen geloescht = null)
+        {
+            Range r = HoleZelleNachLoeschen(xlwsh, zelle, geloescht);
+            if (r == null) { return; }
             r.Font.Name = "Tahoma";
             r.Font.Bold = true;
             r.VerticalAlignment = XlVAlign.xlVAlignCenter;
@@ -101,39 +147,60 @@
         
         /// <summary>
         /// Applies the same formatting as MaleKreuzle to each address in the list; an empty list
-        /// changes nothing.
-        /// </summary>
-        public static void MaleMehrereKreuzle(Worksheet xlwsh, List<string> zellen)
+        /// changes nothing. With geloescht, cells on removed pages are skipped.
+        /// </summary>
+        public static void MaleMehrereKreuzle(Worksheet xlwsh, List<string> zellen, xlsGeloeschteZeilen geloescht = null)
         {
             foreach (string zelle in zellen)
             {
-                Range r = xlwsh.Range[zelle];
-                r.Font.Name = "Tahoma";
-                r.Font.Bold = true;
-                r.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                r.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                // 7=klein  / 14=mittel / 28=gross
-                r.Font.Size = 14;
-                r.FormulaR1C1 = "X";
-            }
-        }
-
-
-
-        public static void SchreibeArchitekt(Worksheet xlwsh, Kontakte konsparte, string pos_archi, string pos_architel, string pos_archifax)
+                MaleKreuzle(xlwsh, zelle, geloescht);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the cell in which a template address stands after pages were removed, or null if
+        /// its page is gone. Without geloescht the address is taken as it is; with it, the result
+        /// is always a single cell.
+        /// </summary>
+        public static Range HoleZelleNachLoeschen(Worksheet xlwsh, string zelle, xlsGeloeschteZeilen geloescht)
+        {
+            Range r = xlwsh.Range[zelle, zelle];
+            if (geloescht == null) { return r; }
+            if (geloescht.IstGeloescht(r.Row)) { return null; }
+            return (Range)xlwsh.Cells[geloescht.HoleNeueZeile(r.Row), r.Column];
+        }
+
+
+        private static void SchreibeWert(Worksheet xlwsh, string zelle, object wert, xlsGeloeschteZeilen geloescht)
+        {
+            Range r = HoleZelleNachLoeschen(xlwsh, zelle, geloescht);
+            if (r != null) { r.FormulaR1C1 = wert; }
+        }
+
+
+        public static void SchreibeArchitekt(Worksheet xlwsh, Kontakte konsparte, string pos_archi, string pos_architel, string pos_archifax,
+            xlsGeloeschteZeilen geloescht = null)
         {
             // Writes the architect's company and address as one line, plus the phone and fax
-            // numbers; a null Architekt throws NullReferenceException.
-            xlwsh.Range[pos_archi, pos_archi].FormulaR1C1 = konsparte.Architekt.FirmaAdrIn1Zeile();
-            xlwsh.Range[pos_architel, pos_architel].FormulaR1C1 = konsparte.Architekt.Tel1;
-            xlwsh.Range[pos_archifax, pos_archifax].FormulaR1C1 = konsparte.Architekt.Fax1;
-        }
-
-
-
-        public static void LoescheSeite1oder2oder3oder4(Worksheet xlwsh, Gewerk sparte,
+            // numbers; a null Architekt throws NullReferenceException. With geloescht, each of the
+            // three cells is skipped if its page was removed.
+            SchreibeWert(xlwsh, pos_archi, konsparte.Architekt.FirmaAdrIn1Zeile(), geloescht);
+            SchreibeWert(xlwsh, pos_architel, konsparte.Architekt.Tel1, geloescht);
+            SchreibeWert(xlwsh, pos_archifax, konsparte.Architekt.Fax1, geloescht);
+        }
+
+
+
+        /// <summary>
+        /// Removes the pages that are not needed and returns their rows, so that template addresses
+        /// can still be used on this worksheet afterwards.
+        /// </summary>
+        public static xlsGeloeschteZeilen LoescheSeite1oder2oder3oder4(Worksheet xlwsh, Gewerk sparte,
             int Seite1_von, int Seite1_bis, int Seite2_von, int Seite2_bis, int Seite3_von, int Seite3_bis, int Seite4_von, int Seite4_bis)
         {
+            xlsGeloeschteZeilen geloescht = new xlsGeloeschteZeilen();
             // Pages are checked from 4 down to 1. LoescheSeite moves rows upward, so removing the
             // lower page first leaves the rows above it in place, and the row numbers of the
             // earlier pages stay correct as long as the pages lie in ascending row order. Page 4
@@ -141,22 +208,27 @@
             if (sparte.Name == "Strom" && SYVELIO.Allgemein.NVL(sparte.kosten_hakasten.ges_otb_omwst, "0") == "0")
             {
                 xlsArbeitsauftraege.LoescheSeite(xlwsh, sparte, Seite4_von, Seite4_bis);
+                geloescht.Merke(Seite4_von, Seite4_bis);
             }
             // Page 3 is removed when NVL of the transfer device total gives "0".
             if (SYVELIO.Allgemein.NVL(sparte.kosten_uebergabevorrichtung.ges_otb_omwst, "0") == "0")
             {
                 xlsArbeitsauftraege.LoescheSeite(xlwsh, sparte, Seite3_von, Seite3_bis);
+                geloescht.Merke(Seite3_von, Seite3_bis);
             }
             // Page 2 is removed when NVL_Extrascharf returns an empty separation choice, and page
             // 1 when NVL returns an empty order type.
             if (SYVELIO.Allgemein.NVL_Extrascharf(sparte.abtren_janein) == "")
             {
                 xlsArbeitsauftraege.LoescheSeite(xlwsh, sparte, Seite2_von, Seite2_bis);
+                geloescht.Merke(Seite2_von, Seite2_bis);
             }
             if (SYVELIO.Allgemein.NVL(sparte.auftragsart) == "")
             {
                 xlsArbeitsauftraege.LoescheSeite(xlwsh, sparte, Seite1_von, Seite1_bis);
-            }
+                geloescht.Merke(Seite1_von, Seite1_bis);
+            }
+            return geloescht;
         }
 
 
